When a new document is being filed, the file is fixed from the moment the window opens. If it turns out to be the wrong one, or it cannot be copied, the user has to cancel and type the name, comment, category, year and partner again. Let the user drag another file onto the window to take the place of the chosen one, keeping everything already entered. A name that is still just the old file's name should follow the new file. The window should hint at this, also when copying fails. Changing an existing document stays as it is.

The file of a new document arrives in the public field `fajl`, and the save handler uses whatever that field holds: it takes the extension from it to build `tarolt` and passes it to `File.Copy`. Nothing in the window offers a way to put a different path there. If `File.Copy` throws, because the file is locked or has been moved meanwhile, the handler shows `ex.Message` and returns. The window stays open with all its fields filled, but pressing OK again only tries the same path. The only way to a different file is to give up the form.

The saving side needs no rework for a replacement. `tarolt` is computed from `fajl` at the time OK is pressed, so a later value of the field brings its own extension along. All that is missing is a means for the user to change `fajl` while the window is open. Dropping a file on the window suits this well: it needs no new control in the layout, and the user probably has the folder open anyway. A browse button would be the obvious alternative, but it would mean changing the markup as well, for a correction that is needed only now and then.

Only a new document may take a replacement. An existing one has `fajl` null, and the comment beside the year and partner fields says that a change writes only the name, the comment and the category. Accepting a file there would promise something the save does not do. The caller constructs the window first and assigns `adat`, `fajl` and `kategoriak` afterwards, so the constructor is too early to tell the two modes apart. I therefore switch dropping on in the loaded handler, next to the line that already enables the year and the partner by the same `fajl != null` test.

Text boxes are the awkward part. A WPF text box has its own drag handling, and it refuses anything that is not text, so ordinary bubbling handlers on the window would leave dead areas over the name and the comment. The preview events reach the window first, which is why I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. They must not swallow everything, though: when the data is not a file drop, the handlers return without marking the event handled, so dragging text into a box goes on working.

One document has one file, so the helper accepts exactly one path, and `File.Exists` rules out folders. Two files or a folder get `DragDropEffects.None`, and the cursor shows the refusal before the button is released. Taking the first of several would be a guess the user might not notice. The drop handler asks the helper again instead of trusting the last drag event, since the file can vanish in between.

The effect reported on the drop itself matters too. The source may offer a move, and a source that is told a move took place may remove its own copy. The window only remembers a path at that point and copies the file later, so the drop handler explicitly reports `Copy` for an accepted file and `None` otherwise.

The name field needs some care. The caller may well fill it from the file's name, and then a replacement would leave the document named after the wrong file. A name the user typed, on the other hand, must survive. I compare the field with the old file's name, first with and then without its extension, and only a match is carried over in the same form. This comparison has to happen before `fajl` is overwritten.

Take `fajl` as `C:\be\szamla1.pdf` with `szamla1.pdf` in the name field. Today that path is the only one OK can copy, and `tarolt` ends in `.pdf`. With the new handlers, dropping `C:\be\szamla2.docx` sets `fajl` and the displayed path to the new file, the name becomes `szamla2.docx`, and `tarolt` ends in `.docx`. If the name field holds `Bérleti szerződés` instead, the same drop switches the file and leaves that name alone.

A gesture without a visible control is easy to miss, so one hint text serves two places: a tooltip on the file path, and a second line under the exception message when copying fails. The latter is the moment when the user needs it most. One thing still has to be checked: the caller hands over its own `fajl` variable, so if it uses that variable again after the window closes, it refers to the first file. The window's public field holds the one actually chosen.

A test should pin down the file swap with a matching name, with and without extension, and with a typed name; the refusal of two files and of a folder; text dragging over the name box; and that a window opened with `fajl` null does not react to a dropped file. It is also worth retrying after a failed copy: dropping a readable file and pressing OK should save with the fields as they were entered.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Egy dokumentum adatai: új dokumentumnál (fajl adott) a fájlt a cég dokumentummappájába
     /// másolja a dokumentum guidjával, és a DokumentumNewOrModi 0-val, módosításnál 1-gyel menti.
+    /// Új dokumentumnál az ablakra húzott fájl a korábban kiválasztott helyére lép.
     /// </summary>
     public partial class dokumentumpopup : Window
     {
         naplodataprovider dbclient = new naplodataprovider();
         /// <summary>The document; on insert DokumentumNewOrModi writes its new key back here.</summary>
         public dokdisplayseged adat;
-        /// <summary>The chosen file of a new document; null when an existing one is changed.</summary>
+        /// <summary>
+        /// The chosen file of a new document; null when an existing one is changed.
+        /// A file dropped on the window replaces it.
+        /// </summary>
         public string fajl;
+        private const string cseretipp = "Másik fájl választásához húzza a fájlt erre az ablakra.";
         /// <summary>The subcategories (id, name) a document can be filed under.</summary>
         public List<KeyValuePair<int, string>> kategoriak;
 
@@ -39,7 +44,49 @@
             cbpartner.SelectedValue = adat.partnerid ?? 0;
             // A change writes only the name, the comment and the category.
             tbev.IsEnabled = cbpartner.IsEnabled = fajl != null;
+            if (fajl != null)
+            {
+                AllowDrop = true;
+                txtfajl.ToolTip = cseretipp;
+                // The preview events come before the text boxes' own handling, which refuses files.
+                PreviewDragEnter += Window_FajlHuzas;
+                PreviewDragOver += Window_FajlHuzas;
+                PreviewDrop += Window_FajlEjtes;
+            }
             tbnev.Focus();
+        }
+
+        /// <summary>The dragged file; null unless it is exactly one existing file.</summary>
+        private static string HuzottFajl(DragEventArgs e)
+        {
+            string[] fajlok = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fajlok == null || fajlok.Length != 1 || !File.Exists(fajlok[0])) return null;
+            return fajlok[0];
+        }
+
+        private void Window_FajlHuzas(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = HuzottFajl(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_FajlEjtes(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string uj = HuzottFajl(e);
+            // Never report a move: the source could delete the file before it is copied.
+            e.Effects = uj != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (uj == null) return;
+            // The name follows the file only while it is still the old file's name.
+            if (tbnev.Text == Path.GetFileName(fajl))
+                tbnev.Text = Path.GetFileName(uj);
+            else if (tbnev.Text == Path.GetFileNameWithoutExtension(fajl))
+                tbnev.Text = Path.GetFileNameWithoutExtension(uj);
+            fajl = uj;
+            txtfajl.Text = fajl;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -74,7 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(ex.Message + Environment.NewLine + cseretipp, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
